The driver health result carries the dump files Windows writes after kernel faults only as a flat list. Anyone who wants to know which fault keeps coming back, how much disk space the dumps take, or whether they are recent has to work it out again, and display resets already have a 30-day figure to compare with. Make these answers available from the health data itself: totals, a breakdown by reason ignoring letter case with the most frequent first, and the same 30-day view relative to a time the caller supplies. Existing data and its defaults must stay as they are.

A LiveKernelReport holds a reason, a path, a size and a UTC time, and LiveKernelReports holds a list of them plus an optional Note. That is all the data offers. The useful questions about such dumps concern the set and not one file: is the same fault repeating, how much space do the files take, and did any of this happen lately. Each consumer has to loop over Reports and settle its own rules for grouping and for what counts as recent.

The gap is most obvious in DriverHealth. DisplayResets30d is documented as a count over the last 30 days, while LiveKernelReports next to it has no window at all. Comparing the two directly sets a month of resets against dumps of any age, although every report has the Utc value needed to line them up. I want the window length to be one named value, so that the dump view and the reset count are plainly meant to cover the same span.

I put the calculations on the records that own the data. LiveKernelReports gets the total size, the time window and the grouping, and DriverHealth gets only the 30-day view, because that is where the sibling figure lives. The alternative that the existing style suggests is more init properties, such as a stored count. Those would depend on whoever builds the object filling them in, and they could disagree with Reports. Values derived from the list cannot drift from it.

I make them methods and not computed properties on purpose. These types look like plain result data and are probably serialized or mirrored somewhere, which I would still have to check. A public get-only property would show up in a record's printed form and, with common serializers, in the output too. A method does neither, so the shape of the data stays the same. The constant is static and does not become part of an instance either.

For the window I return another LiveKernelReports rather than a bare number. The caller can then take the count, the total or the breakdown of the recent set with the same methods, and Note travels along because I copy with a with expression. Both ends are inclusive. The upper bound matters as much as the lower one: a file whose timestamp lies after the supplied moment, for instance after a clock correction, should not be called recent. The caller passes the current time, which keeps the result repeatable and lets a saved health result be judged against the time it was taken.

Take three reports: WATCHDOG at 400 bytes written 1 March 2025, watchdog at 200 bytes written 5 March, and USBHUB3 at 1000 bytes written 10 January. Today the data gives back just those three rows. With the change, the total is 1600 and the breakdown has two rows: WATCHDOG with count 2, 600 bytes, first 1 March and last 5 March, then USBHUB3 with count 1 and 1000 bytes. Asked for the recent view at midnight on 10 March, the window starts on 8 February, so only the two watchdog reports remain and the total is 600.

Reasons are compared without regard to case because they are labels, and two spellings of one label should not split a repeating fault. The group shows the spelling met first. Ordering is by count, then by the latest time, then by reason, so that ties do not depend on the order in which files were found. An empty list needs no special handling: the total is 0, the breakdown is empty, and the minimum and maximum are only taken inside a group, which always has a member. Sizes are summed as long, since a few large dumps can exceed what an int holds.

Existing callers are unaffected. The timeline code selects over Reports and the kernel report reader builds a LiveKernelReports with an initializer, and both the list and its empty default stay as they are. The positional parameters of LiveKernelReport do not move. The score and checks are not touched; whether repeated faults should weigh on them is a separate decision. One limit to keep in mind is that DateTime comparison ignores the kind, so the caller has to pass UTC, which the parameter names state.

Tests should pin down the example above, including the case-insensitive grouping and the order of the rows. They should also cover a report exactly 30 days old, which is kept, one a tick older, which is dropped, and one a tick after the supplied time, which is dropped as well. Further cases are a tie on count resolved by the later report, Note surviving the window, the original list being left alone, and an empty instance giving 0 and no groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeLix.Engines.Drivers;
 
@@ -39,11 +40,47 @@
 /// </summary>
 public sealed record LiveKernelReport(string Reason, string Path, long SizeBytes, DateTime Utc);
 
+/// <summary>
+/// The live kernel reports that share one reason: how many there are, the space their files
+/// take, and when the first and the last of them were written.
+/// </summary>
+public sealed record LiveKernelReportGroup(string Reason, int Count, long TotalBytes, DateTime FirstUtc, DateTime LastUtc);
+
 public sealed record LiveKernelReports
 {
     public IReadOnlyList<LiveKernelReport> Reports { get; init; } = Array.Empty<LiveKernelReport>();
     /// <summary>Optional remark about the reports.</summary>
     public string? Note { get; init; }
+
+    // The members below are methods, not properties, so that they stay out of the record's data.
+
+    /// <summary>Space taken by all the report files together.</summary>
+    public long TotalBytes() => Reports.Sum(r => r.SizeBytes);
+
+    /// <summary>
+    /// The reports written from <paramref name="fromUtc"/> to <paramref name="toUtc"/>, both ends
+    /// included. The note is kept.
+    /// </summary>
+    public LiveKernelReports Between(DateTime fromUtc, DateTime toUtc) =>
+        this with { Reports = Reports.Where(r => r.Utc >= fromUtc && r.Utc <= toUtc).ToArray() };
+
+    /// <summary>
+    /// One entry per reason, ignoring case, with the most frequent first. Reasons that are
+    /// equally frequent are ordered by their latest report, newest first.
+    /// </summary>
+    public IReadOnlyList<LiveKernelReportGroup> ByReason() =>
+        Reports
+            .GroupBy(r => r.Reason, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new LiveKernelReportGroup(
+                g.Key,
+                g.Count(),
+                g.Sum(r => r.SizeBytes),
+                g.Min(r => r.Utc),
+                g.Max(r => r.Utc)))
+            .OrderByDescending(g => g.Count)
+            .ThenByDescending(g => g.LastUtc)
+            .ThenBy(g => g.Reason, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
 
 public sealed record DriverHealth
@@ -64,6 +101,10 @@
     public int      OrphanedServices   { get; init; }
     /// <summary>Problems found with the filter drivers registered for device classes.</summary>
     public IReadOnlyList<ClassFilterIssue> FilterIssues { get; init; } = Array.Empty<ClassFilterIssue>();
+    /// <summary>
+    /// Length in days of the recent window. It matches the span that DisplayResets30d covers.
+    /// </summary>
+    public const int RecentDays = 30;
     /// <summary>How many times the display driver reset in the last 30 days.</summary>
     public int DisplayResets30d { get; init; }
     public IReadOnlyList<BugCheckInfo> BugChecks { get; init; } = Array.Empty<BugCheckInfo>();
@@ -75,4 +116,11 @@
     /// Defaults to an instance with no reports and no note.
     /// </summary>
     public LiveKernelReports LiveKernelReports { get; init; } = new();
+
+    /// <summary>
+    /// The live kernel reports from the <see cref="RecentDays"/> days up to
+    /// <paramref name="nowUtc"/>, so they can be set against DisplayResets30d.
+    /// </summary>
+    public LiveKernelReports RecentLiveKernelReports(DateTime nowUtc) =>
+        LiveKernelReports.Between(nowUtc.AddDays(-RecentDays), nowUtc);
 }
